The sync tests put sign-in, first download, two-way sync, photo upload and a refused sync into one long case. The first failed check hides everything after it, and no second case can be added safely, because the server keeps whatever an earlier case changed. Each of these behaviours should pass or fail by itself, in any order, starting from the untouched seed farm. Also cover what is not checked today: a change still waiting on the phone when the server refuses a sync must not reach the server then, and must arrive with the next accepted sync. Keep every existing check.

The class has one fact, and that fact is a chain. It signs in, downloads, renames a farm and deletes a work order on the phone, renames a field on the server, syncs, uploads two photos, syncs twice more, and finally tries a token the server does not know. Every step uses the database, synchronizer and token left by the steps before it, so no step can be run or judged alone.

The cost shows as soon as something in the middle breaks. If the photo upload returns a result whose IsSuccess is false, the Assert.True on it throws, and the refused sync at the end never runs. The report then names one long test, and the person reading it has to find out which of five behaviours is broken and cannot tell whether the later ones still work.

Simply cutting the method into several facts does not work, because of the class fixture. IClassFixture hands the same server to every test in the class, while the constructor makes only the folder and the system database fresh. After the sync, the server holds "Prairie Creek Farms Ltd" and answers NotFound for the deleted session. A second test that downloads from it and expects "Prairie Creek Farm" gets the new name and fails. A lookup of the "Seed at 5 lb/ac" session with Single also throws, because that row is gone. Which test suffers depends on the order in which xUnit happens to run them.

So the server has to become as fresh as the folder. xUnit builds a new instance of the test class for each fact, so a server started in the constructor and ended in Dispose gives each fact the seed farm. I drop the class fixture interface from SyncJobTests and leave SyncServerFixture itself alone. Other tests in the project create it with their own rows and options and read its Address, and all of that has to go on working exactly as it does.

The alternative is to keep one server and have each test undo its changes or use rows of its own. Undoing means recreating a deleted session on the server with the same content, and a test that fails halfway leaves the mess for the next one. Rows of its own would need extra seed data for each case. Paying for one process start per test is simpler and leaves nothing to coordinate. With four facts that is four starts instead of one, which I accept for this class.

I start the server after the system database is ready, right before its address goes into the settings. If creating the tables or patching fails, no child process has been started yet. A failure between the start and the end of the constructor can still leave one running, because xUnit has no instance to dispose in that case. Only a handful of settings calls sit in that gap, so I keep the constructor flat. In Dispose the server goes first, so that a problem while closing the database or deleting the folder cannot leave the process behind.

The sign-in part becomes a method that returns the access token, with its assertions intact: the redirect prefix, the single organization and the successful account result. The first download becomes a second method that creates grower.db in the test's folder, makes it the current instance, checks the result and returns the database together with its synchronizer. Keeping the assertions inside these steps means every fact that signs in still proves the sign-in, and a failure there carries the same error message as now.

Three smaller pieces repeat across the facts and deserve a name: a sync that must succeed, an HttpClient that carries the bearer token and plays the other device, and the renaming of a field on the server. Reading the farm's name back from the server is a fourth. The requests stay what they are, a GET and a PUT on the field row with a JSON body and a GET on the farm row, so the server sees the same traffic.

The two-way case must stay one case. It is tempting to test uploads and downloads separately, but the value of the present scenario is that a single sync carries changes in both directions. I therefore keep the farm rename, the session delete and the field rename before one sync, then check the server for the farm name and the NotFound. The two further syncs stay in this fact as well, before the check that no SysDataEvent rows remain for FarmMaster and Session, so that check is asked under the same condition as today.

The photo case stands by itself once it has a downloaded database. It inserts the two FarmFile rows with ids -1 and -2, uploads them, syncs twice and expects two distinct positive ids. Nothing in those lines reads the farm or the field, so it probably does not depend on the earlier manual sync. The one difference is that the upload now follows directly on the first download, and that is worth watching on the first run.

The refused sync is where the coverage is thin. Today the farm rename has already been uploaded before "not-a-token" is tried, so the check that the phone still says "Prairie Creek Farms Ltd" only proves that settled data survives. The risky situation is a change that has not gone up yet, because a sync that cleared its list of pending changes before the server accepted them would lose the rename without any of the present lines noticing.

The new case arranges exactly that. The field rename comes down through an accepted sync first, which keeps the old check on "North Quarter West" meaningful. Then the farm is renamed on the phone only, and the sync with the unknown token has to fail. At that point the phone must say "Prairie Creek Farms Ltd" while the server still says "Prairie Creek Farm". One more sync with the good token must succeed, and then the server must answer "Prairie Creek Farms Ltd" too. If the refusal had dropped the pending change, the server would keep the old name and the last assertion would fail.

One piece of state still crosses from test to test: Database.Instance is static, so while the second fact signs in it is probably still the closed database of the first, until the download sets the new one. The constructor already replaces the system instance and resets the sync configuration, and the sign-in lines do not touch the grower database themselves. Whether something deeper in the sign-in reads the current instance still has to be checked by running all the facts together.

The comments have to follow. The header says the server is shared by every test through a class fixture and describes one test that does everything, and the class summary says the fixture gives all tests one server. Both become false and need rewriting. What the finished class should pin down is that each fact passes alone and in any order, that no assertion of the long test has gone missing, and that a refused sync costs the user nothing that was still waiting to be sent.

@@ -1,11 +1,12 @@
 /*
- * Runs the sync server built under stubs/SyncServer as a child process, shared by every test in
- * SyncJobTests through an xUnit class fixture. It then drives the app's sign-in and
- * CloudSynchronizer against that process over HTTP. The fixture finds the server's dll, can write
- * a seed file with extra rows, and reads the server's first output line to learn its address. Each
- * test's constructor builds a new system database in a temporary folder and points every service
- * URL at that address before the sync configuration is built. The test signs in, downloads,
- * changes data on both sides, syncs, and checks both sides.
+ * Runs the sync server built under stubs/SyncServer as a child process, one for each test in
+ * SyncJobTests. It then drives the app's sign-in and CloudSynchronizer against that process over
+ * HTTP. The fixture finds the server's dll, can write a seed file with extra rows, and reads the
+ * server's first output line to learn its address. Each test's constructor builds a new system
+ * database in a temporary folder and points every service URL at that address before the sync
+ * configuration is built. Every test signs in and downloads the seed farm, then checks one
+ * behaviour: the download itself, a sync with changes on both sides, the upload of photos, or a
+ * sync the server refuses.
  */
 using System;
 using System.Diagnostics;
@@ -101,17 +102,16 @@
     }
 
     /// <summary>
-    /// The class fixture gives all tests one server. IDisposable gives each test its own folder and
-    /// databases.
+    /// Each test gets its own server, folder and databases. The server keeps what a test changes,
+    /// so a shared one would make the tests depend on their order.
     /// </summary>
-    public class SyncJobTests : IClassFixture<SyncServerFixture>, IDisposable
+    public class SyncJobTests : IDisposable
     {
         readonly SyncServerFixture _server;
         readonly string _dir = Path.Combine(Path.GetTempPath(), "mitevex-sync-" + Guid.NewGuid().ToString("N"));
 
-        public SyncJobTests(SyncServerFixture server)
-        {
-            _server = server;
+        public SyncJobTests()
+        {
             Directory.CreateDirectory(_dir);
             // The system database as Splash makes it on a first start, its settings pointed at the
             // stand-in as the developer settings point them; then the configuration the login builds.
@@ -121,11 +121,13 @@
             system.CreateSystemTables();
             DatabasePatcher.CheckAndPatchSystemDB();
             var settings = SysAppSettings.GetSettings();
+            // The server starts only now, so a failure in the steps above leaves no process behind.
+            _server = new SyncServerFixture();
             // Every server URL gets the same address, so each request the app makes lands on the
             // child process.
-            settings.SyncServerUrl = settings.DataCenterUrl = settings.CFSyncUrl = settings.ApplicationUrl = server.Address;
-            settings.TIDAuthorityUri = server.Address + "oauth/";
-            settings.DeviceSyncUrl = server.Address + "device-sync";
+            settings.SyncServerUrl = settings.DataCenterUrl = settings.CFSyncUrl = settings.ApplicationUrl = _server.Address;
+            settings.TIDAuthorityUri = _server.Address + "oauth/";
+            settings.DeviceSyncUrl = _server.Address + "device-sync";
             // The settings are saved before the configuration is reset and built for the user on
             // the next two lines.
             settings.Update();
@@ -135,6 +137,8 @@
 
         public void Dispose()
         {
+            // The server goes first, so it ends even if closing or deleting below fails.
+            _server.Dispose();
             Database.Instance?.CloseConnection();
             Directory.Delete(_dir, true);
         }
@@ -146,8 +150,8 @@
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
-        [Fact]
-        public async Task SignInDownloadThenManualSyncUploadsAndDownloadsChanges()
+        /// <summary>Signs in as the app does and returns the access token for the sync calls.</summary>
+        static async Task<string> SignInAsync()
         {
             var configuration = ViewModelBag.DefaultSyncConfiguration;
 
@@ -172,17 +176,65 @@
             // uses.
             var account = await tid.GetAccessTokenAsync(tidToken, organization.id);
             Assert.True(account.IsSuccess, account.ErrorMessage);
-            var token = account.Value.AccessToken;
-
-            // First download into the account's database.
+            return account.Value.AccessToken;
+        }
+
+        /// <summary>First download into the account's database, which becomes the app's current one.</summary>
+        async Task<(Mitevex.Droid.Database Db, CloudSynchronizer Cloud)> DownloadAsync(string token)
+        {
+            var configuration = ViewModelBag.DefaultSyncConfiguration;
             var db = new Mitevex.Droid.Database(Path.Combine(_dir, "grower.db"));
             Database.SetInstance(db);
             var cloud = new CloudSynchronizer(db, configuration, 0, 0);
             var download = await cloud.InitializeDatabaseAsync(token, null, SyncTableGroup.Basic | SyncTableGroup.Tasks | SyncTableGroup.Crops | SyncTableGroup.TillageTypes | SyncTableGroup.Harvest | SyncTableGroup.Boundaries | SyncTableGroup.Water | SyncTableGroup.Other);
             Assert.True(download.IsSuccess, download.ErrorMessage);
+            return (db, cloud);
+        }
+
+        /// <summary>The manual sync, as the sync screen calls it. It has to succeed.</summary>
+        static async Task SyncAsync(CloudSynchronizer cloud, string token)
+        {
+            var sync = await cloud.SynchronizeDatabaseAsync(token);
+            Assert.True(sync.IsSuccess, sync.ErrorMessage);
+        }
+
+        /// <summary>A client that works on the server's rows directly, as another device of the account.</summary>
+        static HttpClient ConnectOtherDevice(string token)
+        {
+            var other = new HttpClient { BaseAddress = new Uri(ViewModelBag.DefaultSyncConfiguration.SyncServerUrl) };
+            other.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return other;
+        }
+
+        static async Task RenameFieldAsync(HttpClient other, string fieldRowId, string name)
+        {
+            var field = JObject.Parse(await other.GetStringAsync("Field/" + fieldRowId));
+            field["Name"] = name;
+            (await other.PutAsync("Field/" + fieldRowId, new StringContent(field.ToString(), Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>The farm's name as the server holds it.</summary>
+        static async Task<string> ServerFarmNameAsync(HttpClient other, FarmMaster farm)
+        {
+            return (string)JObject.Parse(await other.GetStringAsync("FarmMaster/" + farm.sys_row_id))["frm_farm_name"];
+        }
+
+        [Fact]
+        public async Task SignInThenDownloadBringsTheFarm()
+        {
+            var token = await SignInAsync();
+            var (db, _) = await DownloadAsync(token);
             // Single fails unless the download produced exactly one farm.
             var farm = db.Query<FarmMaster>("select * from FarmMaster").Single();
             Assert.Equal("Prairie Creek Farm", farm.frm_farm_name);
+        }
+
+        [Fact]
+        public async Task ManualSyncUploadsAndDownloadsChanges()
+        {
+            var token = await SignInAsync();
+            var (db, cloud) = await DownloadAsync(token);
+            var farm = db.Query<FarmMaster>("select * from FarmMaster").Single();
 
             // Changes on the phone (a farm renamed, the work order deleted), and one on the server
             // (as another device makes it).
@@ -193,22 +245,30 @@
             // Takes the first Field row. The later checks of Name read one value too, so they rely
             // on a single field.
             var fieldRowId = db.ExecuteScalar<string>("select sys_row_id from Field");
-            using (var other = new HttpClient { BaseAddress = new Uri(configuration.SyncServerUrl) })
+            using (var other = ConnectOtherDevice(token))
             {
-                other.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                var field = JObject.Parse(await other.GetStringAsync("Field/" + fieldRowId));
-                field["Name"] = "North Quarter West";
-                (await other.PutAsync("Field/" + fieldRowId, new StringContent(field.ToString(), Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
-
-                // The manual sync, as the sync screen calls it.
-                var sync = await cloud.SynchronizeDatabaseAsync(token);
-                Assert.True(sync.IsSuccess, sync.ErrorMessage);
-
-                var serverFarm = JObject.Parse(await other.GetStringAsync("FarmMaster/" + farm.sys_row_id));
-                Assert.Equal("Prairie Creek Farms Ltd", (string)serverFarm["frm_farm_name"]);
+                await RenameFieldAsync(other, fieldRowId, "North Quarter West");
+
+                // One sync carries the changes of both sides.
+                await SyncAsync(cloud, token);
+
+                Assert.Equal("Prairie Creek Farms Ltd", await ServerFarmNameAsync(other, farm));
                 // A 404 for the session shows the phone's delete reached the server.
                 Assert.Equal(System.Net.HttpStatusCode.NotFound, (await other.GetAsync("Session/" + workOrder.sys_row_id)).StatusCode);
             }
+
+            // Two further syncs must succeed once the changes are exchanged.
+            for (int i = 0; i < 2; i++) await SyncAsync(cloud, token);
+            Assert.Equal("North Quarter West", db.ExecuteScalar<string>("select Name from Field"));
+            // No pending change events remain for the renamed farm or the deleted session.
+            Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from SysDataEvent where evt_table in ('FarmMaster', 'Session')"));
+        }
+
+        [Fact]
+        public async Task PhotosUploadedAtOnceGetKeysOfTheirOwn()
+        {
+            var token = await SignInAsync();
+            var (db, cloud) = await DownloadAsync(token);
 
             // Two photos of a scout report upload at once; their rows come down with keys of
             // their own, and later syncs succeed.
@@ -222,22 +282,35 @@
             }
             Assert.True((await cloud.SynchronizeFilesUploadAsync(token)).IsSuccess);
             // Two further syncs must succeed once the uploaded rows exist.
-            for (int i = 0; i < 2; i++)
-            {
-                var again = await cloud.SynchronizeDatabaseAsync(token);
-                Assert.True(again.IsSuccess, again.ErrorMessage);
-            }
+            for (int i = 0; i < 2; i++) await SyncAsync(cloud, token);
             // Two distinct ids mean the photos uploaded at once did not end up sharing one key.
             Assert.Equal(2, db.ExecuteScalar<int>("select count(distinct fil_id) from FarmFile where fil_name like 'scout-%' and fil_id > 0"));
-            Assert.Equal("North Quarter West", db.ExecuteScalar<string>("select Name from Field"));
-            // No pending change events remain for the renamed farm or the deleted session.
-            Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from SysDataEvent where evt_table in ('FarmMaster', 'Session')"));
+        }
+
+        [Fact]
+        public async Task RefusedSyncKeepsThePhonesDataAndItsWaitingChange()
+        {
+            var token = await SignInAsync();
+            var (db, cloud) = await DownloadAsync(token);
+            using var other = ConnectOtherDevice(token);
+
+            // One change has come down from the server, and one on the phone still waits to go up.
+            await RenameFieldAsync(other, db.ExecuteScalar<string>("select sys_row_id from Field"), "North Quarter West");
+            await SyncAsync(cloud, token);
+            var farm = db.Query<FarmMaster>("select * from FarmMaster").Single();
+            farm.frm_farm_name = "Prairie Creek Farms Ltd";
+            db.Update(farm);
 
             // A sync the server refuses (a token it does not know) fails and leaves the phone's data.
             var refused = await cloud.SynchronizeDatabaseAsync("not-a-token");
             Assert.False(refused.IsSuccess);
             Assert.Equal("Prairie Creek Farms Ltd", db.ExecuteScalar<string>("select frm_farm_name from FarmMaster"));
             Assert.Equal("North Quarter West", db.ExecuteScalar<string>("select Name from Field"));
+            Assert.Equal("Prairie Creek Farm", await ServerFarmNameAsync(other, farm));
+
+            // The refused sync did not use up the waiting change: the next accepted one sends it.
+            await SyncAsync(cloud, token);
+            Assert.Equal("Prairie Creek Farms Ltd", await ServerFarmNameAsync(other, farm));
         }
     }
 }
